An equipment record carries eleven rolled factors and, for each, the lowest and highest value its set allows. Nothing says how good a roll is: a screen that wants to show whether a piece rolled well has to pair each factor with the right two bounds and do the arithmetic itself. Let callers ask an equipment piece how close any one factor came to its set's best, and how well the piece rolled overall. Factors whose bounds leave no room to roll must not count for or against the piece. The data read from the server must stay the same.

The record is flat: a rolled value such as equipment_vitality_factor sits in one field, and the bounds it was rolled within sit in equipment_set_min_vitality_factor and equipment_set_max_vitality_factor. The comment over the bounds already says there is one pair for each of the eleven factors. What is missing is anything that puts the three numbers together. The only behaviour the class has today is a constructor that fills its lists.

That gap is awkward because of how many names are involved. Eleven factors with three fields each make thirty-three long identifiers, several of which differ only by the word extra. A caller that pairs equipment_extra_defense_factor with the plain defense bounds compiles cleanly and shows a plausible but wrong figure. The pairing is knowledge about this record, so I want it written once, beside the fields it ties together.

The measure I want is the usual position within a range: value minus min, divided by max minus min. It gives 0 at the set's minimum and 1 at its maximum, and it is comparable between factors whose bounds are of quite different size. A raw difference from the maximum would not be comparable in that way, and averaging it over a piece would let the factor with the widest range dominate.

For choosing the factor I prefer a small enum over a string key or eleven separate methods. A string built from field names would need reflection and would fail only at run time. Eleven methods would repeat the same shape and leave the overall figure with nothing to loop over. I nest the enum as RolledFactor inside EquipmentModel so that it cannot collide with a type of the same name elsewhere, and GetRollQuality maps each member to its three fields in one switch. A value outside the enum throws ArgumentOutOfRangeException, since it can only be a caller's mistake.

The header warns that fields are public and serialized by name, and that shapes my choice most. The same type serves login inventories, loot, redeem results and store products, so a new public field would become a new key in all of them. A public property would be risky too, because some serializers write properties out. Methods and a nested type add no data to an instance, so I use only those and say why in the header, in case someone is later tempted to turn them into properties.

The main edge case is a pair with no range. If max equals min, the division has a zero denominator, and if both bounds are zero, because the set does not grant that factor or the payload did not fill them in, there is nothing to judge. Returning 0 would brand a piece as badly rolled and returning 1 would flatter it, so the answer is null whenever max is not above min. That also covers an inverted pair. Callers get a double? and have to decide what to draw when there is no answer.

A value can also lie outside its bounds, for instance if a set is rebalanced after a piece was rolled. I hold the result to the span from 0 to 1, so a progress bar or star rating never overflows. I assume the factors themselves stay as rolled when a piece is improved and that only the level and the main stats grow; that is probably so, but it still has to be checked against the improve results, because a factor that grows with level would drift towards 1.

GetAverageRollQuality takes the plain mean over the factors that have a range and skips the rest, so a set that rolls only two factors is judged on those two and not diluted by nine empty ones. If no factor has a range it returns null as well. I do not weight the factors, since nothing in the record says that one matters more than another.

Take a luck factor of 1.2 with bounds 1.0 and 1.5, and a vitality factor of 0.9 with bounds 0.5 and 1.0, every other bound being zero. Today a caller gets only those six numbers. With the change, luck gives 0.2 over 0.5, which is 0.4, vitality gives 0.4 over 0.5, which is 0.8, the other nine give null, and the average is 0.6. A freshly constructed record, with all bounds at zero, gives null for every factor and for the average.

Tests should pin those figures within a small tolerance, along with exactly 0 at the minimum, exactly 1 at the maximum, and the clamp on both sides. The most valuable one sets distinct bounds for each factor in turn and checks that only the matching RolledFactor member responds, because a crossed pair in the switch is the likeliest slip. Existing callers read fields directly, for example equipment_type_id or equipment_strength, and no field changes its name, type or order, so they are unaffected.

@@ -4,7 +4,9 @@
  * lists, per-stat factors, the set's min and max factor pairs, and lists of magic stats,
  * fullcounters and gems. Login inventories, loot and redeem results, improve results and store
  * products all reuse this type, so changing a field affects each of those payloads. Fields are
- * public and serialized by name, so renaming one changes the key it is read from.
+ * public and serialized by name, so renaming one changes the key it is read from. Roll quality,
+ * the place of a factor between its set bounds, is worked out on request by methods rather than
+ * kept in fields or properties, so that it never becomes part of a payload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 [Serializable]
 public class EquipmentModel
 {
+    /// <summary>
+    /// Names the eleven rolled factors, in the order in which their fields are declared.
+    /// </summary>
+    public enum RolledFactor
+    {
+        Vitality, Defense, Strength,
+        ExtraVitality, ExtraDefense, ExtraStrength,
+        Precision, Dexterity, Luck, Power, Block
+    }
+
     public double equipment_id;
     /// <summary>
     /// The equipment_rarity_* fields mirror the id, name, factor, max_level_improve and
@@ -39,6 +51,10 @@
     public List<ChildStat> equipment_defense_children;
     public int equipment_strength;
     public List<ChildStat> equipment_strength_children;
+    /// <summary>
+    /// The eleven rolled factors. Each has a RolledFactor member and a pair of set bounds, which
+    /// GetRollQuality ties together; a factor added here needs all three.
+    /// </summary>
     public double equipment_vitality_factor;
     public double equipment_defense_factor;
     public double equipment_strength_factor;
@@ -59,6 +75,7 @@
     public string equipment_set_name;
     /// <summary>
     /// Set bounds come in min/max pairs, one pair for each of the eleven factors listed above.
+    /// A pair whose max is not above its min leaves no range, and its factor has no roll quality.
     /// </summary>
     public double equipment_set_min_vitality_factor;
     public double equipment_set_max_vitality_factor;
@@ -102,4 +119,50 @@
         magic_secondary_stats = new List<MagicSecondaryModel>();
         gem = new List<GemModel>();
     }
+
+    /// <summary>
+    /// Places one factor between its set bounds: 0 at the minimum, 1 at the maximum, and held to
+    /// that span when the factor lies outside it. Null when the bounds leave no range.
+    /// </summary>
+    public double? GetRollQuality(RolledFactor factor)
+    {
+        switch (factor)
+        {
+            case RolledFactor.Vitality: return RollQuality(equipment_vitality_factor, equipment_set_min_vitality_factor, equipment_set_max_vitality_factor);
+            case RolledFactor.Defense: return RollQuality(equipment_defense_factor, equipment_set_min_defense_factor, equipment_set_max_defense_factor);
+            case RolledFactor.Strength: return RollQuality(equipment_strength_factor, equipment_set_min_strength_factor, equipment_set_max_strength_factor);
+            case RolledFactor.ExtraVitality: return RollQuality(equipment_extra_vitality_factor, equipment_set_min_extra_vitality_factor, equipment_set_max_extra_vitality_factor);
+            case RolledFactor.ExtraDefense: return RollQuality(equipment_extra_defense_factor, equipment_set_min_extra_defense_factor, equipment_set_max_extra_defense_factor);
+            case RolledFactor.ExtraStrength: return RollQuality(equipment_extra_strength_factor, equipment_set_min_extra_strength_factor, equipment_set_max_extra_strength_factor);
+            case RolledFactor.Precision: return RollQuality(equipment_precision_factor, equipment_set_min_precision_factor, equipment_set_max_precision_factor);
+            case RolledFactor.Dexterity: return RollQuality(equipment_dexterity_factor, equipment_set_min_dexterity_factor, equipment_set_max_dexterity_factor);
+            case RolledFactor.Luck: return RollQuality(equipment_luck_factor, equipment_set_min_luck_factor, equipment_set_max_luck_factor);
+            case RolledFactor.Power: return RollQuality(equipment_power_factor, equipment_set_min_power_factor, equipment_set_max_power_factor);
+            case RolledFactor.Block: return RollQuality(equipment_block_factor, equipment_set_min_block_factor, equipment_set_max_block_factor);
+            default: throw new ArgumentOutOfRangeException(nameof(factor));
+        }
+    }
+
+    /// <summary>
+    /// Averages the roll quality over the factors that have a range; null when none has one.
+    /// </summary>
+    public double? GetAverageRollQuality()
+    {
+        double total = 0;
+        int ranged = 0;
+        foreach (RolledFactor factor in Enum.GetValues(typeof(RolledFactor)))
+        {
+            double? quality = GetRollQuality(factor);
+            if (quality == null) continue;
+            total += quality.Value;
+            ranged++;
+        }
+        return ranged > 0 ? total / ranged : (double?)null;
+    }
+
+    private static double? RollQuality(double value, double min, double max)
+    {
+        if (max <= min) return null;
+        return Math.Max(0.0, Math.Min(1.0, (value - min) / (max - min)));
+    }
 }
